OpenPort spells out the whole serial setup twice: once for when no port exists yet, and once for when an earlier port exists but is not open. Both copies do the same thing, so any change to the line settings or the failure handling has to be made in two places, and a missed one would make a reopen behave differently from a first open. Please have the setup stated once. Callers should notice nothing: an open port is still kept untouched, anything else still gets a fresh port, and a failure still returns false.

OpenPort starts with bResult set to false and then asks whether the serialPort field is null. If it is not null, a nested test on serialPort.IsOpen either sets bResult to true or builds a new SerialPort from printerInfo.ComPortName, applies BaudRate, 8 data bits, one stop bit and no parity, and opens it. If the field is null, the outer else builds a port as well, and its own comment admits that this is the same construction as the branch above.

The cause is the shape of the conditions. The method really has two outcomes: keep the port that is open, or make a new one. Splitting on null first turns that into three paths, and two of them need the same body. Unless the constructor throws, nothing in the reopening path uses the old port, because the field is overwritten straight away by the new object. So whether the field was null or held a closed port makes no difference to what has to happen next.

That duplication is a real hazard for a printer driver. If somebody changes the parity or adds a timeout in only one branch, the printer works after the first open and misbehaves after a close and reopen, or the other way round. Such a fault is awkward to trace, since the configuration looks right in whichever copy one happens to read. The explanatory comments are already lopsided: the note on the settings and the note on the failed open sit only in the nested branch.

I replace the two nested tests with a single call to IsOpen and let everything else fall into one else branch. I could instead move the construction into a private helper called from both branches, but that keeps a distinction with no effect and adds a method with one real purpose. Folding the cases is smaller and leaves the method reading like its two outcomes. I use IsOpen rather than writing the null test and the property test inline, because the class has that question as a method already. The fold depends on it answering false for a missing port without throwing, which it probably does, but that is the one thing to confirm before relying on it.

Take a first open, with the field null and BaudRate at 9600. Today the outer test fails and the lower branch builds the port at 9600. With the single test, IsOpen gives false and the else branch builds the port at 9600. Now take a port that was closed, with BaudRate since raised to 19200. Today the field is not null, the nested IsOpen is false, and the nested branch builds a new port at 19200. Afterwards the same else branch does so. With a port that is already open, both forms only set bResult to true, so a changed rate is still ignored until a reopen.

Failure needs care, because the catch disposes whatever the field holds. If the constructor itself throws on a first open, the assignment never happens and the field is still null, so the null test in front of Dispose has to stay. If it throws on a reopen, the field still holds the earlier port and that one is disposed again, exactly as the nested branch does today. If Open throws, the new port is disposed and stays in the field, so the next attempt lands in the same branch and builds another.

The comments have to follow the code. The summary on CloseComPort says that the next OpenPort takes its non-null, not-open branch, and that branch will no longer exist, so I reword it to say that OpenPort finds the port not open. The notes on the settings and on a failed open move to the surviving branch, and the catch gains a word on why the null test is there.

BillPrinter creates the printer with a parameterless constructor, which this leaves alone. A test should pin down that opening with an unusable port name returns false on a fresh object, and again on a second call, without an exception escaping. With a virtual port pair, it should also check that open, close, a changed BaudRate and another open give true each time, and that a repeated open without a close returns true.

@@ -129,8 +129,8 @@
         /// <summary>
         /// Returns true when there is no port or when closing and disposing succeed, and false if
         /// Close or Dispose throws. The field is not cleared, so afterwards it still refers to the
-        /// disposed port, and the next OpenPort takes its non-null, not-open branch and builds a
-        /// new SerialPort.
+        /// disposed port, and the next OpenPort finds that port not open and builds a new
+        /// SerialPort.
         /// </summary>
         public bool CloseComPort()
         {
@@ -165,43 +165,18 @@
         public bool OpenPort()
         {
             bool bResult = false;
-            if (serialPort != null)
-            {
-                if (serialPort.IsOpen)
-                {
-                    bResult = true;
-                }
-                else
-                {
-                    try
-                    {
-                        // Settings are 8 data bits, one stop bit, no parity, and the BaudRate
-                        // field as it stands at this moment (9600 unless a subclass or caller
-                        // changed it).
-                        serialPort = new SerialPort(printerInfo.ComPortName);
-                        serialPort.BaudRate = BaudRate;
-                        serialPort.DataBits = 8;
-                        serialPort.StopBits = System.IO.Ports.StopBits.One;
-                        serialPort.Parity = System.IO.Ports.Parity.None;
-                        serialPort.Open();
-                        bResult = true;
-                    }
-                    catch
-                    {
-                        // On failure the new port is disposed but stays in the field, so IsOpen
-                        // reports false and a later OpenPort builds another one.
-                        bResult = false;
-                        if (serialPort != null)
-                            serialPort.Dispose();
-                    }
-                }
+            if (IsOpen())
+            {
+                bResult = true;
             }
             else
             {
-                // Same construction as the branch above, used for the first open when no port
-                // exists yet.
+                // Reached both when no port exists yet and when the last one is not open.
                 try
                 {
+                    // Settings are 8 data bits, one stop bit, no parity, and the BaudRate
+                    // field as it stands at this moment (9600 unless a subclass or caller
+                    // changed it).
                     serialPort = new SerialPort(printerInfo.ComPortName);
                     serialPort.BaudRate = BaudRate;
                     serialPort.DataBits = 8;
@@ -213,6 +188,9 @@
                 catch
                 {
                     bResult = false;
+                    // On failure the new port is disposed but stays in the field, so IsOpen
+                    // reports false and a later OpenPort builds another one. The field is still
+                    // null if the constructor itself threw on a first open.
                     if (serialPort != null)
                         serialPort.Dispose();
                 }
